In the variable selector dialog, changing the filter text silently drops every selected variable that the new filter hides. Someone who needs variables from two different searches therefore loses the first ones, and variables selected when the dialog opens disappear the same way.

Selections should survive any change of the filter. The dialog should return all of them in path order, hidden ones included, whichever way it closes. When only one variable may be chosen, a new choice still replaces the old one, even if that one is hidden. The dialog should also show how many variables are selected and how many of those are hidden.

The loss comes from where the selection lives. When the filter text changes, txtFilter_TextChanged reads the paths of lstVariables.SelectedItems and hands them to UpdateList, which clears the list box and refills it from _items. The list box can only hold a selection for items it contains. A path whose item is not put back has nowhere to be remembered, and the next change of the text reads a selection that no longer includes it. The comment in the handler says as much: a selected item hidden by the new filter comes back unselected.

The result has the same limit. Show builds the returned array from the SelectedItems of the list box, so the caller gets what is both visible and selected at the moment the dialog closes. Even if the handler had some memory of earlier picks, this line would still leave them out. Both places have to stop treating the list box as the record of what is picked.

Take the paths Furnace.FLOW1, Furnace.TEMP1 and Furnace.TEMP2, with translated names equal to the paths. The user filters on "temp", selects Furnace.TEMP1, then replaces the filter with "flow". At present the handler passes Furnace.TEMP1 to UpdateList, but only Furnace.FLOW1 is listed, so nothing is selected. Clicking Furnace.FLOW1 and pressing OK returns that one path, and going back to "temp" shows Furnace.TEMP1 unselected.

What I want is a set of picked paths that belongs to the dialog, with the list box as a view onto part of it. I call it _selectedPaths. A path works as the key because _items holds each path once, and the present code already carries the selection over by path.

The set has to follow the list box, and the rule is that the list box can only speak for the items it shows. StoreSelection therefore removes the path of every listed item from the set and then adds the paths of the items that are selected. A variable deselected while visible goes away, a newly selected one comes in, and a path the filter hides is not touched. Running it twice without a click in between changes nothing, which makes it safe to call after a refill as well as after a click.

Choosing one variable needs an extra step. If the set simply kept hidden paths, picking Furnace.TEMP1, filtering on "flow" and picking Furnace.FLOW1 would return two paths to a caller that asked for one, and the callers that use SelectSingle surely expect at most one. So when the selection mode is One and something visible is selected, the set is emptied first. If nothing visible is selected, the hidden pick stays, because merely typing in the filter is not a new choice.

For that reason OK in single mode can now return a variable that is not on screen. I think this is right: the user chose it and has chosen nothing else since. It does mean the dialog must say so, otherwise the result is surprising. The same holds with several picks, where a plain click in the list clears the other visible selections but leaves the hidden ones alone.

Hence a line of text between the list and the buttons. It reads "Selected: 1" when everything picked is visible, and "Selected: 2 (1 hidden by the filter)" when it is not. The hidden number is the size of the set minus the number of items selected in the list box, which holds because StoreSelection has just put every visible selection into the set. I write the text in English in the code, as the neighbouring code does with the "Variables" title.

With the earlier example, filtering on "flow" now leaves Furnace.TEMP1 in the set and the text says "Selected: 1 (1 hidden by the filter)". Clicking Furnace.FLOW1 raises the count to two with one hidden, and OK returns Furnace.FLOW1 and Furnace.TEMP1. Returning to "temp" passes both paths to UpdateList, so Furnace.TEMP1 comes back selected. If the dialog allows a single choice, the click empties the set first, the text reads "Selected: 1" and only Furnace.FLOW1 is returned.

The order of the result deserves care, since a HashSet promises none. SelectedItems follows the order of the list, and the list is filled from _items, which is documented as being in path order. GetSelectedPaths walks _items and keeps the paths that are in the set, so callers still receive them in that order, whatever the order of clicking. The paths are still read whatever the dialog result is, so a cancelled dialog goes on returning its selection, now with the hidden part too, and the existing comment about checking the result stays true.

Refilling the list needs protection. SelectedIndexChanged is raised by selections made in code as well as by clicks, so during a refill the handler would run against a half-filled list and scan it again for every item selected. The outcome would probably still be right, but the repeated work and the changing text serve no one. The _updatingList flag makes the handler stand aside until the refill is over, and UpdateList then calls StoreSelection once itself. I prefer the flag to detaching and reattaching the event, which is easier to get wrong.

Ending UpdateList that way also settles how the dialog starts. The paths selected beforehand probably reach UpdateList through its parameter when the form is built, with the filter still empty, so every one that exists is listed, selected and then stored. A path that is not among the variables never becomes an item and so never enters the set, which keeps the count honest. UpdateList can keep its parameter, and the filter handler only has to pass GetSelectedPaths instead of reading the list box.

I considered two lighter ways. Keeping picked items listed regardless of the filter would need no count, but it would break the plain promise that the list shows the matches. Storing the selection only when the filter changes and when the dialog closes would avoid the event, but the count would go stale as soon as the user clicks. A button to drop all picks is tempting too, but emptying the filter brings them all back into view, where one click replaces them, so I leave it out.

The layout depends on the order in which controls are added, because docking starts from the last one. The label goes in after the filter and before the button panel, so the panel keeps the bottom edge, the label sits just above it and the list gives up 24 pixels of height. The comments on the layout and at the top of the file need to follow. A test should pin down a pick that survives being hidden and comes back selected, a result across two filters in path order, a visible deselection that sticks after refiltering, and a single choice that replaces a hidden one.

@@ -1,9 +1,11 @@
 /*
  * The Select and SelectSingle overloads all end in Show, which builds the dialog over the
- * distinct, sorted paths, shows it modally and returns the dialog result with the paths selected
- * in the list when it closed. The constructor pairs each path with its translated name once, in
- * _items. UpdateList rebuilds the visible list from _items each time the filter text changes,
- * carrying the selection over by path. OK, Cancel and a double-click in the list only set
+ * distinct, sorted paths, shows it modally and returns the dialog result with the paths picked
+ * when it closed, whether or not the filter showed them then. The constructor pairs each path
+ * with its translated name once, in _items. UpdateList rebuilds the visible list from _items each
+ * time the filter text changes. The list box only knows the variables it shows, so the picked
+ * paths are kept in _selectedPaths, which StoreSelection brings up to date after each change of
+ * the list selection and each rebuild. OK, Cancel and a double-click in the list only set
  * DialogResult, which closes the dialog.
  */
 using System;
@@ -28,12 +30,24 @@
         private CustomButton btnOK;
         private CustomButton btnCancel;
         private Panel pnlButtons;
+        private Label lblSelection;
 
         /// <summary>
         /// Every path given, paired with its translated name and in path order; the list box shows
         /// a filtered subset of these same objects.
         /// </summary>
         private List<Item> _items = new List<Item>();
+
+        /// <summary>
+        /// The paths picked so far, those the filter hides at the moment included; every one of
+        /// them is the path of an item in _items.
+        /// </summary>
+        private readonly HashSet<string> _selectedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// True while UpdateList refills the list box, whose selection is incomplete meanwhile.
+        /// </summary>
+        private bool _updatingList;
 
         private NewVariableSelector(string[] paths, ResourceManager resources, bool multiSelect, string[] selectedPaths)
         {
@@ -99,7 +113,7 @@
                 DialogResult result = selector.ShowDialog();
                 // The selection is read whatever the result, so the caller gets the selected paths
                 // with Cancel too and must check the result.
-                string[] selected = selector.lstVariables.SelectedItems.Cast<Item>().Select(i => (string)i.Value).ToArray();
+                string[] selected = selector.GetSelectedPaths();
                 return new VariableSelectorResult(result, selected);
             }
         }
@@ -108,6 +122,8 @@
         {
             // Trim makes a filter of only spaces count as empty, which lists everything.
             string filter = txtFilter.Text.Trim();
+            // Selecting items in code raises SelectedIndexChanged too, before the list is complete.
+            _updatingList = true;
             lstVariables.BeginUpdate();
             lstVariables.Items.Clear();
             foreach (Item item in _items)
@@ -127,14 +143,63 @@
                 }
             }
             lstVariables.EndUpdate();
+            _updatingList = false;
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Brings _selectedPaths in line with the list box. The list box speaks only for the
+        /// variables it shows, so hidden picks stay; in single mode a visible pick replaces them.
+        /// </summary>
+        private void StoreSelection()
+        {
+            if (lstVariables.SelectionMode == SelectionMode.One && lstVariables.SelectedItems.Count > 0)
+            {
+                _selectedPaths.Clear();
+            }
+            foreach (Item item in lstVariables.Items)
+            {
+                _selectedPaths.Remove((string)item.Value);
+            }
+            foreach (Item item in lstVariables.SelectedItems)
+            {
+                _selectedPaths.Add((string)item.Value);
+            }
+            UpdateSelectionLabel();
+        }
+
+        private void UpdateSelectionLabel()
+        {
+            // Whatever is picked but not selected in the list box is hidden by the filter.
+            int hidden = _selectedPaths.Count - lstVariables.SelectedItems.Count;
+            string text = "Selected: " + _selectedPaths.Count;
+            if (hidden > 0)
+            {
+                text += " (" + hidden + " hidden by the filter)";
+            }
+            lblSelection.Text = text;
+        }
+
+        /// <summary>
+        /// The picked paths, hidden ones included, in path order.
+        /// </summary>
+        private string[] GetSelectedPaths()
+        {
+            return _items.Select(i => (string)i.Value).Where(p => _selectedPaths.Contains(p)).ToArray();
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Only items that are both visible and selected are carried over; a selected item
-            // hidden by the new filter comes back unselected.
-            string[] selected = lstVariables.SelectedItems.Cast<Item>().Select(i => (string)i.Value).ToArray();
-            UpdateList(selected);
+            // Hidden picks are passed too, so they come back selected once the filter shows them.
+            UpdateList(GetSelectedPaths());
+        }
+
+        private void lstVariables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_updatingList)
+            {
+                StoreSelection();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -151,11 +216,13 @@
 
         /// <summary>
         /// Docked controls are laid out from the last one added, so the buttons take the bottom,
-        /// the filter the top and the list fills what remains.
+        /// the selection count the strip above them, the filter the top and the list fills what
+        /// remains.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.lstVariables = new System.Windows.Forms.ListBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new Burners.Widgets.CustomButton();
@@ -174,7 +241,15 @@
             this.lstVariables.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstVariables.IntegralHeight = false;
             this.lstVariables.Name = "lstVariables";
+            this.lstVariables.SelectedIndexChanged += new System.EventHandler(this.lstVariables_SelectedIndexChanged);
             this.lstVariables.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(400, 24);
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOK
             // 
@@ -205,6 +280,7 @@
             this.ClientSize = new System.Drawing.Size(420, 520);
             this.Controls.Add(this.lstVariables);
             this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
